The pool only fills up as objects are returned to it. The first time each key is fetched, the pool has to load the prefab from Resources and instantiate it, and that usually happens in the middle of gameplay. There is also no way to have a few objects of a key stored before play begins. I want to be able to ask the pool, from code or from the inspector, to keep a given number of objects of a key stored ahead of time. The existing per-key and total caps must still apply.

Today the only way an object ends up stored is through Store. Store is reached when a poolable object is returned, and it parents the object under the pool inactive and named by its key. Before any return has happened, Fetch finds no child with the key. It then falls into the slow branch: it loads the prefab with Resources.Load on first use, instantiates it, records its identity scale and may run the material fallback. For bursty objects like projectiles, that cost lands on the frames where they are first needed. The pool has no means of doing this work up front.

The feature I want has two parts. The first is a public method that takes a key and a wanted count and leaves the pool with that many stored objects of the key. The second is a serializable list of key and count pairs that the pool prewarms in a new Start method. Start runs after Awake, so myTransform is already assigned when the stored counts are read. A small serializable entry class with a key and a count, defaulting to 1, sits next to FallbackMaterialRelation at the bottom of the file, so the list shows up in the inspector.

For creating the objects, I reuse Fetch and ReturnToPool rather than copying the instantiate branch. That way every prewarmed object goes through the same path a real fetch and return would. It gets the identity scale entry, the material fallback, the BasicResettablePoolComponent fallback binding with the key, and the layer mask. On the way back it goes through reset and OnStore, and Store's cap checks stay the single place that decides what is kept.

The obvious loop is to fetch one and return it, repeated count times. That loop is wrong because Fetch looks at children first. After the first return, the next fetch hands back that same stored object, so the loop cycles one object and the pool never grows past one. Instead I fetch all the objects into a local list, which takes any already stored ones out of the pool and instantiates the rest, and only then return them all. Fetch is called with activate false, so fresh instances are set inactive right away and reused ones keep the inactive state they were stored in.

The wanted count is clamped with Mathf.Min to MaxPrefabsPerKey. Anything above that would be instantiated only for Store to destroy it. The total cap is not clamped ahead of time. Store already checks GetTotalStoredPrefabs against MaxPrefabsTotal and destroys what does not fit. The held objects have been unparented by Fetch, so they do not count as stored while the list is being returned. If Fetch returns null, for example for a key that cannot be loaded, the loop stops and whatever was already fetched is still returned. An empty key returns 0 at once. The method returns GetStoredPrefabCountByKey(key) afterwards, so callers can see what actually stuck. Start skips null entries in the list.

Two examples with the default caps of 3 per key and 15 in total. First, an entry of "Crate" with count 5 on an empty pool. Today nothing is stored at start and the first Fetch("Crate") loads and instantiates. With the new lines, wanted becomes 3 and three crates are instantiated and returned, so GetStoredPrefabCountByKey("Crate") is 3 and the first fetch reuses one. Second, Prewarm("Crate", 2) with one crate already stored. The stored crate plus one new instance are held and then both returned, giving 2. The naive fetch-and-return loop would have left it at 1.

Existing behaviour stays as it was. Fetch, Store, ReturnToPool and the count methods are not touched. The list field defaults to null, so a pool with nothing configured does nothing extra in Start. Prewarming goes through ReturnToPool, which probably reaches Store through BasicResettablePoolComponent in the same way a normal return does. Store uses Destroy for over-cap objects, so prewarming is meant for play mode, which is where Start runs anyway.

A test should pin down several things. Prewarm on an empty pool yields min(count, MaxPrefabsPerKey) stored objects. Prewarming with one already stored reaches the wanted count instead of stalling at one. An unloadable key returns 0 without leaving objects behind. A subsequent Fetch returns one of the prewarmed instances, and its stored count drops by one.

@@ -29,6 +29,11 @@
     public bool MaterialFallbackEnabled;
 
     public List<FallbackMaterialRelation> fallbackRelations;
+    /// <summary>
+    /// Keys to fill the pool with when it starts, with how many objects of each to keep stored.
+    /// Counts are capped like any other store.
+    /// </summary>
+    public List<PrefabPoolPrewarmEntry> PrewarmEntries;
 
     #endregion
 
@@ -59,6 +64,17 @@
     {
         myTransform = transform;
         Jets.LogWarning("Check here for something like \" MaterialsNeedFallback = platformWatchdog.performanceIndex == PlatformPerformanceIndex.fallbackRequired\" when using PlatformWatchdog. If not, feel free to remove this warning");
+    }
+
+    void Start()
+    {
+        // Runs after Awake, so myTransform is set before stored counts are read.
+        if (PrewarmEntries != null) {
+            foreach (PrefabPoolPrewarmEntry entry in PrewarmEntries) {
+                if (entry != null)
+                    Prewarm(entry.key, entry.count);
+            }
+        }
     }
 
     /// <summary>
@@ -222,6 +238,36 @@
         PhysicsHelper.SetLayerRecursively(spawnedObject, FetchGameObjectMask);
 
         return spawnedObject;
+    }
+
+    /// <summary>
+    /// Fills the pool with stored objects of a key ahead of time, so the first fetches do not
+    /// have to load and instantiate. Never goes over MaxPrefabsPerKey or MaxPrefabsTotal.
+    /// </summary>
+    /// <returns>The number of objects stored under the key afterwards.</returns>
+    public int Prewarm(string key, int count)
+    {
+        if (string.IsNullOrEmpty(key))
+            return 0;
+
+        // Objects above the per-key cap would only be destroyed again by Store.
+        int wanted = Mathf.Min(count, MaxPrefabsPerKey);
+
+        // All objects are held out of the pool first. Fetching one and returning it right away
+        // would hand back the same stored object on the next fetch.
+        List<GameObject> held = new List<GameObject>();
+        for (int c = 0; c < wanted; c++)
+        {
+            GameObject obj = Fetch(key, false);
+            if (obj == null)
+                break;
+            held.Add(obj);
+        }
+
+        foreach (GameObject obj in held)
+            ReturnToPool(obj);
+
+        return GetStoredPrefabCountByKey(key);
     }
 
     /// <summary>
@@ -446,3 +492,10 @@
         new FallbackMaterialSlotSync("_Texture", "_MainTex")
     };
 }
+
+[Serializable]
+public class PrefabPoolPrewarmEntry
+{
+    public string key;
+    public int count = 1;
+}
